When one alternative in a multi-alternative test run fails with a database or other error, the whole batch stops. Every alternative after it is never run and is never given a final state, so a long batch can be lost to one bad hint. Callers should be able to ask the batch to continue after such an error, with the failed simulation reported and the rest still measured. Today's behaviour stays the default. A changed SQL that cannot be prepared before its run should also be reported as stopped with its message, as a failed run already is.

Today, when ExecuteTestRunOneSimulation hits an error other than a cancellation, it calls ForceStopAction with TestRunAbortType.Other, sends the message through UpdateSimulationRunMessage and rethrows. Nothing in the batch loop of ExecuteSimulation catches that. The try around ExecuteSimulationWithTerminationCheckUp only has a finally that disposes the countdown source. So the exception leaves the foreach, the two outer finally blocks restore the schema and the statistics flag, and the method ends.

Every simulation still waiting in orderSimulationList is then left as it was. It is never run and never passed to ForceStopAction, unlike the user-abort path, which is careful to mark every remaining simulation UserAborted.

Take a batch of the Original plus five alternatives ordered by cost, where the third alternative's hint makes the database reject the statement. Under the present lines the third is reported as Other, the exception ends the batch, and the fourth and fifth have no result and no final state. What I want is for the caller to be able to choose that the loop reports the third, cleans up and still runs the fourth and fifth, with their limits still fed by fastestElapsedTime from the runs that did finish.

The entry point is RunMultiAlternatives(object), which takes an untyped argument, probably because it is started as a thread start. I can't add a flag to TestRunMultiAlternativesParameter or to ITestRunMultiOptions, since they live outside this class. So the choice travels as a second argument. I keep the one-argument method and make it call the new two-argument form with false, which keeps today's behaviour for every existing caller and keeps it usable as a one-argument delegate. ExecuteSimulation is private and takes the flag directly.

In the loop I add catch blocks to the existing try. An OperationCanceledException is rethrown untouched, which is what happens today, because user aborts already have their own path. Any other exception is rethrown when the flag is off, so the default path keeps the same exception and the same stop. When the flag is on, I call TransactionHelper.Rollback(dba) and let the loop go on. The rollback matters because a statement that failed part-way may leave the session's transaction in a state the next simulation should not inherit. The loop already uses that helper every tenth run, so it is the natural tool. If the rollback itself throws, for instance because the session is gone, that error still ends the batch, which is right. currentCount was already raised before the run, so a failed simulation still counts toward the every-tenth rollback. The comment about counting only simulations that actually ran stays true.

Continuing is only sound if every failure has already been reported for its simulation. ExecuteTestRunOneSimulation does that, but ExecuteSimulationWithTerminationCheckUp first calls GetRunnableSQL for a changed SQL, outside that method's try. An error there, from loading the estimated plan or from GetLeafDbObjects, leaves the simulation without any final state even today. With the loop now able to swallow it, the simulation would silently hang in the UI. So I wrap that call. Cancellations are rethrown as they are, and any other error calls ForceStopAction with Other and sends a message, then rethrows. The message follows the rule already used for runs: an IMOracleException shows its own message only, and otherwise the inner exception's message is put first with Constants.Hints.C_SEPARATOR. This reporting is also visible with the flag off, as an extra stop report before the batch ends. I accept that, because it only gives a final state to a simulation that had none. GetRunnableSQL itself is left alone, since the single-thread runner calls it directly and must keep getting exactly what it gets now.

The Original is deliberately not covered by the flag. GetOriginalCumulativeElapsedTime runs outside the loop, and its exception still ends the batch. Every alternative's PercentageOfOriginal limit and UserDefined retrieval count rest on originalElapsedTime. Running them against a zero original would quietly give unlimited runs and the RunTimes retrieval count, which is worse than stopping. A changed Original whose plan cannot be loaded is now reported as stopped before that happens.

I considered putting the catch inside ExecuteTestRunOneSimulation instead of rethrowing there. That method is shared with the single-thread runner, which relies on the exception reaching it, so deciding at the batch loop is the smaller and safer change. The comment in that method's catch, which says the rethrow always stops the batch loop, has to be corrected to mention the new choice.

A test should pin down a few things. With the flag off, a failing alternative still propagates its exception, and later simulations get no callbacks. With the flag on, the failing one gets ForceStopAction Other and a message, a rollback follows, and the later ones run and report Completed. A failing Original still ends the batch either way. A user cancel during the batch still marks the remaining simulations UserAborted. A changed SQL whose plan load throws gets a stop report and a message before the error moves on.

@@ -31,11 +31,21 @@
         /// </summary>
         public static void RunMultiAlternatives(object parameterObject)
         {
+            RunMultiAlternatives(parameterObject, false);
+        }
+
+        /// <summary>
+        /// Same as RunMultiAlternatives(object), but when continueOnError is true an error in one
+        /// alternative is reported for that simulation and the batch goes on with the next one.
+        /// An error in the Original simulation still stops the batch.
+        /// </summary>
+        public static void RunMultiAlternatives(object parameterObject, bool continueOnError)
+        {
             var parameter = (TestRunMultiAlternativesParameter)parameterObject;
 
             try
             {
-                ExecuteSimulation(parameter, parameter.ListSQLSimulation);
+                ExecuteSimulation(parameter, parameter.ListSQLSimulation, continueOnError);
             }
             finally
             {
@@ -43,7 +53,7 @@
             }
         }
 
-        private static void ExecuteSimulation(TestRunMultiAlternativesParameter parameter, IEnumerable<ISQLSimulation> targetSimulationList)
+        private static void ExecuteSimulation(TestRunMultiAlternativesParameter parameter, IEnumerable<ISQLSimulation> targetSimulationList, bool continueOnError)
         {
             // The session is disposed at the end of this block, so it spans every simulation in
             // the batch.
@@ -134,6 +144,22 @@
                                 // finishes faster than any run so far.
                                 ExecuteSimulationWithTerminationCheckUp(currentSimulation, ref fastestElapsedTime, originalElapsedTime, parameter, dba, countDownSource, options);
                             }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception)
+                            {
+                                // The failed simulation has already been reported as stopped with
+                                // its message. Without continueOnError the error ends the batch;
+                                // with it, the transaction is rolled back so the next simulation
+                                // starts clean, and the loop goes on.
+                                if (!continueOnError)
+                                {
+                                    throw;
+                                }
+                                TransactionHelper.Rollback(dba);
+                            }
                             finally
                             {
                                 if (countDownSource != null)
@@ -308,10 +334,30 @@
         private static void ExecuteSimulationWithTerminationCheckUp(ISQLSimulation currentSimulation, ref long elapsedTimeThreshold,
             long originalTime, TestRunParameter parameter, DatabaseSession dba, CancellationTokenSource countDownSource, ITestRunMultiOptions options)
         {
-            // An edited SQL gets its estimated plan and object list refreshed before it runs.
+            // An edited SQL gets its estimated plan and object list refreshed before it runs. A
+            // failure here is reported for the simulation, like a failure of the run itself, so
+            // the simulation ends in a final state before the error goes on to the batch loop.
             if (currentSimulation.IsSQLChanged)
             {
-                GetRunnableSQL(dba, parameter, currentSimulation, parameter.ParsingSchema);
+                try
+                {
+                    GetRunnableSQL(dba, parameter, currentSimulation, parameter.ParsingSchema);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    parameter.ForceStopAction(currentSimulation.Name, TestRunAbortType.Other);
+                    var message = ex.Message;
+                    if (!(ex is IMOracleException) && ex.InnerException != null)
+                    {
+                        message = ex.InnerException.Message + Constants.Hints.C_SEPARATOR + message;
+                    }
+                    parameter.CallBackAction.Invoke(typeof(UpdateSimulationRunMessage), currentSimulation.Name, message);
+                    throw;
+                }
             }
             // This limit and the countdown source go only to the SetCurrentRunSimulation callback;
             // the run itself gets its delay from RunStatistic.Termination.TimeSpan.
@@ -479,9 +525,9 @@
             catch (Exception ex)
             {
                 // Oracle errors are shown with their own message only; for other errors the inner
-                // exception's message is put first, with a separator. Both kinds are rethrown, so
-                // the batch loop stops while the finally blocks still restore the schema and the
-                // flag.
+                // exception's message is put first, with a separator. Both kinds are rethrown; the
+                // batch loop stops on them unless it was asked to continue after errors, and the
+                // finally blocks still restore the schema and the flag.
                 if (ex is IMOracleException)
                 {
                     parameter.ForceStopAction(simulation.Name, TestRunAbortType.Other);
